When a placed part is moved, turned or flipped in place, its own placed geometry is refreshed and nearby parts recheck for overlap. Changing its buffer refreshes only the part itself, and only while it is placed. Changing its own flip refreshes nothing, so stale outlines and overlap marks can survive.

Make all five changes behave alike, whether or not the part is currently placed. Callers should also be able to set position, place angle and placement flip as one change, with neighbours rechecked only against where the part began and where it ends. Existing properties must keep working as they do now.

Five values decide where a placed part lies and what outline it has: the place offset, the place angle, the placement flip, the buffer and the part's own flip. The first three are handled carefully today. Their setters take the exact bounds while the old state still stands, clear the edge and overlap flags, store the new value, drop the placed geometry and then hand the old box to InvalidateOverlappingParts. The other two do not follow that sequence, and this is where the flags can go wrong.

The Flip setter is the plainest case. It is a bare assignment to the field: no comparison, no invalidation of the unplaced caches, nothing for the placed ones. Any outline already cached for the old orientation stays in use until someone else clears it. The undo code for placing does call InvalidateGeometry on a part, which suggests that some callers make up for part of this by hand, but that method covers only the unplaced side.

Buffer is halfway there. It clears the unplaced caches, removes the marker's cached shape, and then, only if there is a marker and IsPlacePhysical holds, clears the part's own placed geometry and its two flags. It never takes the old bounds and never calls InvalidateOverlappingParts. A neighbour's cached answer therefore survives even though the thing it was measured against has just grown or shrunk.

Take two placed parts, A and B, with a small gap between them and both overlap flags cached as false. Suppose A's buffer goes from 0 to 2 and A's outline now reaches across B's edge. Under the present lines A's flag becomes null and is worked out afresh as overlapping, while B still reads false. The same pair gives two different answers depending on which part is asked. With the neighbour pass included, B's flag is cleared as well and both are recomputed.

The opposite direction matters just as much. If the buffer goes from 2 back to 0 and the overlap disappears, B's cached true must be dropped too. A's new box may no longer touch B's, so looking only at the new bounds is not enough; the old box is what finds B. This is the reason the move setters read the bounds first, and the buffer needs the same treatment for the same reason.

For the own flip, take a placed part with Flip false whose placed path is cached, and set Flip to true. Today the field changes and every cache keeps its value, so the path read afterwards is still the unflipped one. With the full sequence, the unplaced caches and the placed ones are both dropped, so the next read builds the mirrored outline. The mirrored outline may fill the same box as before, yet its overlap with a neighbour can differ, so neighbours have to be marked even when the box does not move.

I could paste the sequence into Flip and Buffer, but it would then stand in five setters, and two of them already show how easily a step goes missing. I prefer to split it into a begin step and an end step. Begin captures the old box and clears the part's own flags; end drops the placed geometry and marks the neighbours. The setter writes its fields in between. A helper taking a delegate would also work, but it would probably allocate a closure on every move, and the offset is likely to be written often during nesting and dragging.

The offset, angle and placement flip have a second weakness: they can be changed together only by writing three properties in turn. If all three differ, the present setters make three neighbour passes, and two of those use positions the part never really occupies. Parts near an intermediate position lose a perfectly good cached flag. ApplyNonComputePlacement does write angle and offset at once, but it ends in ResetPlaceCaches, which sets both flags to false, so it is no substitute where real answers are wanted.

I therefore want one private method that takes all three values, returns when none of them differs, and otherwise runs begin, the three assignments and end. The three setters each pass their new value with the other two fields as they stand. A public method beside ApplyNonComputePlacement, ApplyTrackedPlacement, offers the combined form. It takes a Vector2d and converts it with the same Convert.ToInt64 and ExactScale expression, so a given position lands on the same grid point by either route.

Suppose a part moves from P to Q, its angle goes from 0 to 90, and its placement flip goes from false to true. Through the three setters that is three captures of old bounds and three passes, with two states in the middle. Through the combined call it is one capture at P with angle 0 and one pass at Q with angle 90 and the flip on. If all the values passed already hold, both routes leave every cache alone.

Normalization needs some care. PlaceAngle applies Tools.ModulusDouble before comparing, and that has to remain so that an equivalent angle is not treated as a change. I keep the call at the two entry points that accept an angle, the property and the combined method, and let the private method assume a normalized value. The offset and placement flip setters pass the stored angle straight through, so they do not depend on normalizing twice giving the same number.

There is one deliberate difference for parts that are not physically placed. Today a buffer change leaves their placed geometry cached, so a part that is taken off and later put back could show the outline of the old buffer. The move setters already clear their own state whether or not the part is placed, and buffer and flip will now do the same. Only the old box and the neighbour marking depend on the part having a marker and being physically placed. In begin I test the marker first, so IsPlacePhysical is never asked on a part without one.

The constructor that accepts a marker assigns Flip before the part is complete. With the richer setter, that assignment could try to take bounds at a point where no shape has been set. IsPlacePhysical is probably false that early, but I would rather not lean on it, so the constructor writes the field directly, since a part being built has nothing cached. Elsewhere, Flip still raises no change notification, and Buffer still raises the one for Shape64 even when its value is unchanged. The extra cost is a neighbour pass for each buffer or flip change on a placed part, which seems fair given that those changes are probably much rarer than moves.

Tests should place two parts, read both overlap flags so they are cached, and then change the buffer of one so that an overlap appears, and again so that it goes away, checking both parts each time. The same is worth doing with Flip on an asymmetric shape, comparing the placed path before and after. For the combined call, the end state should equal that of the three separate setters, and a neighbour near only an intermediate position should keep its cached flag. A buffer change on an unplaced part, followed by placing it again, should give the new outline.

@@ -339,7 +339,26 @@
     }
 
     [Browsable(false)] public bool IsSelected { get => isSelected; set { this.RaiseAndSetIfChanged(ref isSelected, value); } }
-    [Category("Geometry")][Display(Order = 33)] public bool Flip { get => flip; internal set => flip = value; }
+    /// <summary>
+    /// Affects both the unplaced shape and, through PlaceFlip, the placed outline, so both sets of
+    /// caches are dropped and neighbouring parts are marked. No change notification is raised.
+    /// </summary>
+    [Category("Geometry")]
+    [Display(Order = 33)]
+    public bool Flip
+    {
+        get => flip;
+        internal set
+        {
+            if (this.flip != value)
+            {
+                Rect64? a = BeginPlaceChange();
+                this.flip = value;
+                this.InvalidateGeometry();
+                EndPlaceChange(a);
+            }
+        }
+    }
     /// <summary>
     /// The angle is normalized by ModulusDouble before comparison, so an equal angle written in
     /// another form does not clear the geometry caches. No change notification is raised.
@@ -348,9 +367,9 @@
     [Category("Geometry")][DisplayName("Rotation")][Display(Order = 35)] public Zenretia.CAD.Models.PieceRotation Rotation { get => rotation; set { this.RaiseAndSetIfChanged(ref rotation, value); } }
     /// <summary>
     /// Changing the buffer clears the unplaced caches and removes the marker's cached nest shape
-    /// under the key built from the new buffer. If the part is physically placed, it also drops its
-    /// place geometry and its edge and overlap flags. Shape64 change is raised even when the value
-    /// is unchanged.
+    /// under the key built from the new buffer. It also drops the place geometry and the edge and
+    /// overlap flags, and marks neighbours if the part is physically placed. Shape64 change is
+    /// raised even when the value is unchanged.
     /// </summary>
     [Category("Geometry")]
     [Display(Order = 36)]
@@ -361,18 +380,11 @@
         {
             if (this.buffer != value)
             {
+                Rect64? a = BeginPlaceChange();
                 this.buffer = value;
                 this.InvalidateGeometry();
-                if (this.Marker != null)
-                {
-                    this.Marker.GetNestShape().Remove(this.GetShapeKey());
-                    if (this.IsPlacePhysical)
-                    {
-                        this.InvalidatePlaceGeometry();
-                        this.InvalidateOutOfMarker();
-                        this.InvalidateOverlap();
-                    }
-                }
+                this.Marker?.GetNestShape().Remove(this.GetShapeKey());
+                EndPlaceChange(a);
             }
             this.RaisePropertyChanged(nameof(Shape64));
         }
@@ -393,32 +405,14 @@
     [Browsable(false)] public List<string> Notes { get { return this.notes; } }
     [Browsable(false)] public bool IsPlaced { get => isPlaced; internal set { this.RaiseAndSetIfChanged(ref isPlaced, value); } }
     /// <summary>
-    /// The order here matters. The previous exact bounds are read before any state changes, because
-    /// afterwards they would be rebuilt at the new offset. That old box lets
-    /// InvalidateOverlappingParts reach parts that overlapped the part before the move but no
-    /// longer do.
+    /// Placed position in grid units. To change it together with the angle or the placement flip,
+    /// use ApplyTrackedPlacement, which scans the neighbours only once.
     /// </summary>
     [Browsable(false)]
     public Point64 PlaceOffset64
     {
         get => this.placeOffset64;
-        set
-        {
-            if (this.placeOffset64 != value)
-            {
-                Rect64? a = this.IsPlacePhysical && this.Marker != null ? this.PlaceExactBounds64 : null;
-
-                InvalidateOutOfMarker();
-
-                InvalidateOverlap();
-
-                this.placeOffset64 = value;
-
-                InvalidatePlaceGeometry();
-
-                InvalidateOverlappingParts(a);
-            }
-        }
+        set => ChangePlacement(value, this.placeAngle, this.isPlaceFlipped);
     }
     [Category("Geometry")]
     [DisplayName("Position")]
@@ -439,26 +433,8 @@
     public double PlaceAngle
     {
         get => this.placeAngle;
-        set
-        {
-            // Normalized before the change test, in the same way as Angle.
-            value = Tools.ModulusDouble(value);
-
-            if (this.placeAngle != value)
-            {
-                Rect64? a = this.IsPlacePhysical && this.Marker != null ? this.PlaceExactBounds64 : null;
-
-                InvalidateOutOfMarker();
-
-                InvalidateOverlap();
-
-                this.placeAngle = value;
-
-                InvalidatePlaceGeometry();
-
-                InvalidateOverlappingParts(a);
-            }
-        }
+        // Normalized before the change test, in the same way as Angle.
+        set => ChangePlacement(this.placeOffset64, Tools.ModulusDouble(value), this.isPlaceFlipped);
     }
 
     /// <summary>
@@ -479,6 +455,51 @@
         }
 
         ResetPlaceCaches();
+    }
+
+    /// <summary>
+    /// Sets angle, offset and placement flip as one change, so neighbours are scanned once, against
+    /// the starting and the final box only. Unlike ApplyNonComputePlacement, it leaves the overlap
+    /// and edge flags to be recomputed.
+    /// </summary>
+    public void ApplyTrackedPlacement(double angle, Vector2d offset, bool isPlaceFlipped)
+    {
+        var a = new Point64(Convert.ToInt64(offset.X * ExactScale), Convert.ToInt64(offset.Y * ExactScale));
+        ChangePlacement(a, Tools.ModulusDouble(angle), isPlaceFlipped);
+    }
+
+    /// <summary>
+    /// Shared by the placement setters. Expects an already normalized angle and does nothing when
+    /// all three values are unchanged.
+    /// </summary>
+    private void ChangePlacement(Point64 offset, double angle, bool isPlaceFlipped)
+    {
+        if (this.placeOffset64 == offset && this.placeAngle == angle && this.isPlaceFlipped == isPlaceFlipped) { return; }
+
+        Rect64? a = BeginPlaceChange();
+        this.placeOffset64 = offset;
+        this.placeAngle = angle;
+        this.isPlaceFlipped = isPlaceFlipped;
+        EndPlaceChange(a);
+    }
+
+    /// <summary>
+    /// Must run before the fields change, because afterwards the exact bounds would be rebuilt from
+    /// the new state. The returned old box lets EndPlaceChange reach parts that overlapped this
+    /// part before the change but no longer do; it is null when the part is not physically placed.
+    /// </summary>
+    private Rect64? BeginPlaceChange()
+    {
+        Rect64? a = this.Marker != null && this.IsPlacePhysical ? this.PlaceExactBounds64 : null;
+        InvalidateOutOfMarker();
+        InvalidateOverlap();
+        return a;
+    }
+
+    private void EndPlaceChange(Rect64? previousBounds)
+    {
+        InvalidatePlaceGeometry();
+        InvalidateOverlappingParts(previousBounds);
     }
 
     internal void ResetPlaceCaches()
@@ -525,23 +546,7 @@
     public bool IsPlaceFlipped
     {
         get => this.isPlaceFlipped;
-        set
-        {
-            if (this.isPlaceFlipped != value)
-            {
-                Rect64? a = this.IsPlacePhysical && this.Marker != null ? this.PlaceExactBounds64 : null;
-
-                InvalidateOutOfMarker();
-
-                InvalidateOverlap();
-
-                this.isPlaceFlipped = value;
-
-                InvalidatePlaceGeometry();
-
-                InvalidateOverlappingParts(a);
-            }
-        }
+        set => ChangePlacement(this.placeOffset64, this.placeAngle, value);
     }
 
     [Browsable(false)]
@@ -1025,7 +1030,8 @@
         this.Rotation = rotation;
         this.IsSelected = isSelected;
         this.Quantity = quantity;
-        this.Flip = flip;
+        // Set on the field: a part under construction has no caches to clear and may lack a shape.
+        this.flip = flip;
         // Going through the Angle setter normalizes the value and clears any geometry caches.
         this.Angle = angle;
         this.IsReverse = isReverse;
